Reading the AutoCAD runtime config fails badly on bad input. An empty file, a file holding just `null`, broken JSON or a top-level array ends in a null-reference or serializer error, not the documented "invalid runtimeconfig" error. A tfm such as "Net8.0 " with other casing or stray spaces is rejected as unknown. Unreadable configs should give the normal invalid-config message. Harmless case and whitespace differences should be accepted. A blank tfm should be reported as missing.

ReadRuntime reads the whole file and passes it straight to JavaScriptSerializer.Deserialize<Dictionary<string,object>>. It then calls root.TryGetValue without checking root. The serializer returns null for input such as the literal `null`, and probably for an empty file too, so the next line throws a NullReferenceException. Text that is not JSON throws an ArgumentException from the serializer. A top-level array probably throws an InvalidOperationException, because an array cannot become a dictionary. Inspect catches all of these and records "Не удалось определить среду AutoCAD: " followed by the raw runtime message. For a file that is just `null`, that message is "Object reference not set to an instance of an object." The code already throws InvalidDataException for a bad section, and the test for a config without runtimeOptions already expects that type. Malformed files should behave the same way.

I keep FileNotFoundException for a missing file, because that case has its own test and message. Blank text is rejected before deserializing. The deserialize call gets a narrow catch for ArgumentException and InvalidOperationException, and these are rethrown as InvalidDataException("Некорректный runtimeconfig.json.") with the original as the inner exception. That reuses the existing message, so a user sees one wording for every unreadable config. A null root joins the existing runtimeOptions check. I considered catching every Exception around the whole method. That would also hide IOExceptions from reading the file, which are a different problem, and Inspect already reports those.

For the tfm, I trim it and compare it with ToLowerInvariant. "NET10.0-Windows" then maps to "net10.0-windows" exactly as "net10.0-windows" does, while "net9.0" still throws as before. If the value is a string that is empty after trimming, I treat it as absent. The error then says "tfm не указан" rather than "Неизвестная среда: .". That message also changes for a padded unknown tfm, which now appears trimmed. A non-string tfm already becomes null through the `as string` cast, and that stays the same.

Examples: for a file containing `null`, the present code ends in a NullReferenceException. The new code throws InvalidDataException("Некорректный runtimeconfig.json."). For {"runtimeOptions":{"tfm":" Net8.0 "}}, the present code throws "Неизвестная среда:  Net8.0 . Автоматический выбор пакета остановлен." The new code returns "net8.0-windows". For {"runtimeOptions":{"tfm":"net8.0"}} the result stays "net8.0-windows".

The existing tests still hold: "net8.0" is normalized, net9.0 and a missing section throw InvalidDataException, and a missing file throws FileNotFoundException. New tests should pin down several cases. Empty, whitespace-only, `null`, `[1]` and non-JSON files should all throw InvalidDataException. A mixed-case, padded tfm should map to the canonical value. A whitespace tfm should give a message containing "tfm не указан". The summary comment needs rewording so it lists these cases and the trimming and case rules.

@@ -118,15 +118,24 @@
   /// </summary>
   public static int YearFromHost(int major,int minor){ if(major==24&&minor==3)return 2024; if(major==25&&minor==0)return 2025; if(major==25&&minor==1)return 2026; if(major==26&&minor==0)return 2027; return 0; }
   /// <summary>
-  /// Normalizes the tfm under runtimeOptions. For example, "net8.0" gives "net8.0-windows". A
-  /// missing file, a missing section or any other tfm throws.
+  /// Normalizes the tfm under runtimeOptions. For example, "net8.0" gives "net8.0-windows". The tfm
+  /// is trimmed and compared without regard to case, and a blank tfm counts as missing. A missing
+  /// file throws FileNotFoundException. An empty file, text that is not a JSON object, a missing
+  /// section or any other tfm throws InvalidDataException.
   /// </summary>
   public static string ReadRuntime(string configPath) {
    if (!File.Exists(configPath)) throw new FileNotFoundException("Отсутствует acdbmgd.runtimeconfig.json.");
-   var root=new JavaScriptSerializer().Deserialize<Dictionary<string,object>>(File.ReadAllText(configPath)); object runtime;
-   if(!root.TryGetValue("runtimeOptions",out runtime)||!(runtime is Dictionary<string,object>)) throw new InvalidDataException("Некорректный runtimeconfig.json.");
-   var dict=(Dictionary<string,object>)runtime; object tfm; var value=dict.TryGetValue("tfm",out tfm)?tfm as string:null;
-   if(value=="net8.0"||value=="net8.0-windows") return "net8.0-windows"; if(value=="net10.0"||value=="net10.0-windows") return "net10.0-windows";
+   string text=File.ReadAllText(configPath);
+   if(String.IsNullOrWhiteSpace(text)) throw new InvalidDataException("Некорректный runtimeconfig.json.");
+   Dictionary<string,object> root;
+   try { root=new JavaScriptSerializer().Deserialize<Dictionary<string,object>>(text); }
+   catch(Exception ex) when (ex is ArgumentException || ex is InvalidOperationException) { throw new InvalidDataException("Некорректный runtimeconfig.json.",ex); }
+   object runtime;
+   if(root==null||!root.TryGetValue("runtimeOptions",out runtime)||!(runtime is Dictionary<string,object>)) throw new InvalidDataException("Некорректный runtimeconfig.json.");
+   var dict=(Dictionary<string,object>)runtime; object tfm; var value=dict.TryGetValue("tfm",out tfm)?(tfm as string)?.Trim():null;
+   if(String.IsNullOrEmpty(value)) value=null;
+   var key=value?.ToLowerInvariant();
+   if(key=="net8.0"||key=="net8.0-windows") return "net8.0-windows"; if(key=="net10.0"||key=="net10.0-windows") return "net10.0-windows";
    throw new InvalidDataException("Неизвестная среда: "+(value??"tfm не указан")+". Автоматический выбор пакета остановлен.");
   }
   /// <summary>
